Looking through consecutive PHY registers on the OLT MDIO panel takes a separate Revert for each one, which is slow. While the register field has focus, Page Down and Page Up should move to the next or previous register and read it immediately, stopping at the field's limits.

The panel handles one register at a time. As the header comment says, Revert reads the selected register into the value spinner, and Apply refreshes the same way after a successful write. Those are the only two reads it describes, so choosing another register does not fetch anything by itself. Walking through a block of registers therefore means changing the number and reverting, again and again. In between, the value shown still belongs to the register read before.

I could read on every change of the register number, but that is wrong for this kind of hardware access. Typing a two-digit number could touch a register nobody asked for, and some PHY status bits clear when they are read. An explicit key keeps each read deliberate. Overriding ProcessCmdKey lets the panel see the key before the focused child does, and DoRevert already does the read and writes spinVal, so I reuse it. I limit the keys to when spinReg contains focus, so Page Up and Page Down in the value field or the port selector go on to the base handling.

With register 4 selected and the register field focused, Page Down has no handling in this panel today: the register stays at 4 and nothing is read. With the override, the number becomes 5 and DoRevert runs for register 5; Page Up from 4 selects and reads 3. At the spinner's Maximum, Page Down computes a number one too high, so the register stays put and no read happens, though the key still counts as handled. Page Up at Minimum behaves the same way. I compare against the spinner's own limits so the range is not repeated here.

Stepping replaces a value that was typed but not applied, just as Revert does. If a read does not succeed, the register number has already moved while the value probably stays as it was, which matches changing the number by hand and then reverting. A test should pin down one step each way, both limits with no read, and the keys being left alone when the value field has focus. The header comment should also mention the keys, since it summarises how the panel reads.

@@ -3,7 +3,8 @@
  * template-taking constructor only stores the template. FinishConstruction then builds the
  * controls and hands the port selector the template's Olt, so it must run before Apply or Revert
  * touch the controls. Apply writes the spinner values and, on success, refreshes through Revert.
- * Revert reads the selected register into the value spinner.
+ * Revert reads the selected register into the value spinner. Page Down and Page Up in the register
+ * spinner step to the next or previous register and read it the same way.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -244,6 +245,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While the register spinner has focus, Page Down and Page Up select the next or previous
+        /// register and read it at once. At the spinner's limits the keys do nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.PageDown || keyData == Keys.PageUp) && spinReg.ContainsFocus)
+            {
+                decimal reg = spinReg.Value + (keyData == Keys.PageDown ? 1 : -1);
+                if (reg >= spinReg.Minimum && reg <= spinReg.Maximum)
+                {
+                    spinReg.Value = reg;
+                    DoRevert();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void DoRevert()
         {
             // DoRevert writes to spinVal, so calls from other threads are re-run on the UI thread
